The walking scene's controls only fit the screen size the scene started with. In 3D button mode the off-screen texture the buttons are rendered into keeps its starting size, so after a window resize or a full-screen switch it is stretched across a screen of a different shape. In both modes, positions are refreshed only when the player presses Escape, or one second after the full-screen button, whether or not the size has settled by then. The controls should follow any change of screen size by themselves, with a crisp texture and correctly placed buttons and panel.

Today the render texture for the 3D buttons is made once, in Awake, from Screen.width and Screen.height. After that nothing touches it except OnDestroy. OnGUI paints it over a rect of the current Screen.width by Screen.height. So when the size changes, the old texture is simply stretched. Take a start at 1000×800 and a switch to 1920×1080. The texture stays 1000×800 and OnGUI spreads it over 1920×1080. That scales every button by 1.92 across and 1.35 down, which distorts and blurs them. The GUI camera's pixelRect also keeps the old 1000×800 size. The buttons are probably placed through that camera, so their layout is computed for a screen that no longer exists.

The positions themselves are refreshed in only two ways. Update calls ReinitButtons when Escape goes down. FullScreen calls Invoke("ReinitButtons", 1.0f). Neither one rebuilds the texture. Dragging a window edge, or any resolution change that does not come through FullScreen, is never noticed. The one-second delay is also a guess. If the platform takes longer to report the new size, ReinitButtons runs against the old one and the layout stays wrong until someone presses Escape. Escape is also a poor trigger here, since it plausibly means "back" to players.

Panel mode has the same gap. InitGUIPosition turns the fractions in pourcentSightHeight into pixels, and only ReinitButtons calls it again. On the 1000×800 screen the panel starts at x 830. At 1920 wide it should start at 1593.6, but it stays at 830 until Escape is pressed. IsThereGUIAtScreenPos then tests clicks against that stale rect. Tactic_Player and DB_Look_Joystick depend on that test to decide whether a touch belongs to a control, so the wrong area swallows their touches.

What I want is for Update to watch the screen size and rebuild everything when it changes. That means the texture first, when modeGUI is off, then the panel rect and every button through the existing ReinitButtons. I keep the last built size in two fields, lastScreenWidth and lastScreenHeight. Awake records them right after it builds, and every rebuild records them again. Escape stays as a manual trigger, because people may rely on it. It now goes through the same rebuild routine, so it also fixes the texture.

I considered rebuilding on the very first frame the size differs. During a full-screen switch or a window drag, though, the reported size can pass through several values. Each one would cost a new RenderTexture and a full button pass. So a new size has to be reported several frames in a row before anything happens. I make that count a public field, framesBeforeResize, defaulting to 2, so it can be tuned in the inspector. pendingWidth and pendingHeight hold the candidate size and stableFrames counts how long it has held. If the candidate changes, the count starts again. If the screen returns to the size already built, the count is cleared. In the 1000×800 to 1920×1080 example, the first frame at the new size sets the candidate and counts 1, which is below 2, so nothing happens. The second frame counts 2, the rebuild runs, and the last size becomes 1920×1080. A framesBeforeResize of 0 or 1 still works: the count reaches it on the first frame.

With this in place the one-second Invoke in FullScreen has no purpose. It would also call ReinitButtons without rebuilding the texture, possibly before the size settles. So FullScreen only flips Screen.fullScreen. I rewrite its summary to say that Update picks up the new size once it holds. If the toggle does not change the size, nothing is rebuilt, and nothing needs to be.

Building and freeing the texture moves into two small methods. That way Awake, the rebuild and OnDestroy share one path. ReleaseRenderTexture detaches the texture from the camera before calling Release and Destroy, so the camera never keeps a destroyed target. OnDestroy used to destroy GUICamera.targetTexture directly. Now it goes through ReleaseRenderTexture, which also covers textures made by later rebuilds. CreateRenderTexture sets pixelRect while the camera has no target and only then attaches the new texture. That keeps the order Awake already used, so the camera rect stays relative to the screen when it is set.

A minimised window can report a width or height of 0, and a zero-sized RenderTexture cannot be made. CreateRenderTexture therefore returns without touching the existing texture when either dimension is 0 or less. The detector likewise ignores such sizes rather than counting them as a change. If Awake ever runs at such a size, no texture exists yet and the recorded size is 0. The first usable size then differs from it and triggers a build. For that window of time I guard the DrawTexture call in OnGUI so it does not get a null texture. CreateRenderTexture also skips the work when the current texture already matches the screen. An Escape press at an unchanged size then only repositions, as it did before.

The order inside the rebuild matters. The texture and pixelRect change before ReinitButtons runs, because DB_3DGUI_Button takes its camera from GetGUICamera and probably derives positions from it. After that the last size is recorded and the pending state is cleared, so a rebuild forced by Escape does not leave a half-counted candidate behind.

Some comments turn false and need new wording. The note on pourcentSightHeight lists the recomputations as "Escape, full-screen toggle". It becomes Escape and a change of screen size. The Awake comment should say the texture is rebuilt on a size change, not only released by OnDestroy. The Update comment on Escape gets the same treatment, and so does the OnDestroy comment, which now covers textures from later rebuilds.

Callers see the same interface. GetGUICamera still returns the same camera, now with a texture that matches the screen. IsThereGUIAtScreenPos still raycasts through that camera or tests menuSightHeight, and both are now current. ActiveFPSGUI, ActiveTacticGUI, DesactiveAll and IsInitialized are untouched, so MarchageManager's start-up sequence is unchanged. ReinitButtons keeps its name and stays private. Nothing else calls it by string any more, but leaving it in place costs nothing.

A test should pin down the detector and the rebuild separately. First, with framesBeforeResize at 2, a size change reported for one frame and then reverted must not rebuild. Reported for two frames, it must rebuild exactly once, after which the texture's width and height equal the screen's. Second, a zero width must neither throw nor replace the texture. Third, in modeGUI, menuSightHeight must follow the new size without Escape. For a 1920×1080 screen that gives x 1593.6, y 10.8, width 307.2, height 702. Finally, after OnDestroy the camera's targetTexture should be null.

@@ -64,12 +64,30 @@
 	
 	/// <summary>
 	/// Keeps the fractions after InitGUIPosition overwrites menuSightHeight with pixels, so each
-	/// recomputation (Escape, full-screen toggle) starts from the same fractions instead of scaling
-	/// pixels again.
+	/// recomputation (Escape, a change of screen size) starts from the same fractions instead of
+	/// scaling pixels again.
 	/// </summary>
 	public Rect pourcentSightHeight;
 	public GUIStyle styleFond = new GUIStyle();
 	public GUIStyle styleTexte = new GUIStyle();
+	
+	/// <summary>
+	/// Screen size that the render texture, the panel rect and the button positions were last
+	/// built for; Update compares it with Screen.width and Screen.height each frame.
+	/// </summary>
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
+	/// <summary>
+	/// A new screen size must be reported this many frames in a row before everything is rebuilt,
+	/// so the passing sizes of a full-screen switch or a window drag do not each cost a new
+	/// texture and a full button pass.
+	/// </summary>
+	public int framesBeforeResize = 2;
+	// Candidate size waiting to be confirmed, and how many frames in a row it has been reported.
+	private int pendingWidth;
+	private int pendingHeight;
+	private int stableFrames;
 
 			
 	
@@ -105,9 +123,9 @@
 		if(! modeGUI)
 		{
 			// The buttons are rendered full screen into an off-screen texture that OnGUI draws
-			// over the view; OnDestroy releases it.
-			GUICamera.pixelRect= new Rect(0,0,Screen.width,Screen.height);
-			GUICamera.targetTexture = new RenderTexture(Screen.width,Screen.height,0);
+			// over the view; Update rebuilds it when the screen size changes and OnDestroy
+			// releases it.
+			CreateRenderTexture();
 		}
 		else
 		{
@@ -116,6 +134,10 @@
 			GUICamera.enabled = false;
 			InitGUIPosition();
 		}
+		
+		// Everything above was built for this size; Update rebuilds when it changes.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	
 	void InitGUIPosition()
@@ -131,9 +153,47 @@
 	
 	void OnDestroy()
 	{
-		// The full-screen texture made in Awake goes with the scene.
-		if(GUICamera.targetTexture != null)
-			Destroy(GUICamera.targetTexture);
+		// The full-screen texture, whether made in Awake or by a later rebuild, goes with the scene.
+		ReleaseRenderTexture();
+	}
+	
+	/// <summary>
+	/// Gives the GUI camera a texture of the current screen size, freeing the previous one.
+	/// </summary>
+	void CreateRenderTexture()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		
+		// A minimised window can report a zero size, for which no texture can be made; the old
+		// texture stays until a usable size comes back.
+		if(width <= 0 || height <= 0)
+			return;
+		
+		// Nothing to do when the current texture already matches the screen.
+		RenderTexture current = GUICamera.targetTexture;
+		if(current != null && current.width == width && current.height == height)
+			return;
+		
+		ReleaseRenderTexture();
+		
+		// The rect is set while the camera has no target, so it is taken relative to the screen,
+		// then the texture of the same size is attached.
+		GUICamera.pixelRect = new Rect(0,0,width,height);
+		GUICamera.targetTexture = new RenderTexture(width,height,0);
+	}
+	
+	void ReleaseRenderTexture()
+	{
+		RenderTexture oldTexture = GUICamera.targetTexture;
+		if(oldTexture == null)
+			return;
+		
+		// The camera lets go of the texture before it is freed, so it never renders into a
+		// destroyed target.
+		GUICamera.targetTexture = null;
+		oldTexture.Release();
+		Destroy(oldTexture);
 	}
 	
 	void Start ()
@@ -163,10 +223,16 @@
 	
 		
 		
-		// Escape recomputes the panel rect and every button position from the current screen size.
+		// Escape forces a rebuild of the texture, the panel rect and every button position from the
+		// current screen size; otherwise the rebuild happens by itself once a new size has held for
+		// framesBeforeResize frames.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			ReinitButtons();
+			RebuildForScreen();
+		}
+		else if(ScreenSizeChanged())
+		{
+			RebuildForScreen();
 		}
 	}
 	
@@ -228,7 +294,9 @@
 			{
 				// Paints the texture GUICamera renders into, so the 3D buttons appear as an
 				// overlay.
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), GUICamera.targetTexture);
+				// The texture is absent only while the screen has not yet reported a usable size.
+				if(GUICamera.targetTexture != null)
+					GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), GUICamera.targetTexture);
 			}
 			else
 			{
@@ -332,10 +400,10 @@
 	public void CameraDown()	{ FPS.DescendreCamera(); }
 	
 	/// <summary>
-	/// Positions are recomputed one second later, from whatever Screen.width and Screen.height are
-	/// then.
-	/// </summary>
-	public void FullScreen() { Screen.fullScreen = !Screen.fullScreen; Invoke("ReinitButtons",1.0f); }
+	/// The switch takes effect over the next frames; Update notices the new Screen.width and
+	/// Screen.height once they settle and rebuilds the texture and every position for them.
+	/// </summary>
+	public void FullScreen() { Screen.fullScreen = !Screen.fullScreen; }
 	void Restart() { Application.LoadLevel(Application.loadedLevelName); }
 	
 	void ReinitButtons()
@@ -348,4 +416,50 @@
 		for(int i = 0; i < FPSGUI.Count; i++)		FPSGUI[i].InitRectPosition(modeGUI);
 		for(int i = 0; i < TacticGUI.Count; i++)	TacticGUI[i].InitRectPosition(modeGUI);
 	}
+	
+	/// <summary>
+	/// True once the screen has reported the same new size for framesBeforeResize frames in a row.
+	/// </summary>
+	bool ScreenSizeChanged()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		
+		// A zero size cannot be built for; it is not counted as a change.
+		if(width <= 0 || height <= 0)
+			return false;
+		
+		// Back at, or still at, the size already built: any candidate is dropped.
+		if(width == lastScreenWidth && height == lastScreenHeight)
+		{
+			stableFrames = 0;
+			return false;
+		}
+		
+		// A different candidate starts the count again.
+		if(width != pendingWidth || height != pendingHeight)
+		{
+			pendingWidth = width;
+			pendingHeight = height;
+			stableFrames = 0;
+		}
+		
+		stableFrames++;
+		return stableFrames >= framesBeforeResize;
+	}
+	
+	void RebuildForScreen()
+	{
+		// The texture comes first, so buttons placed through the GUI camera see its new rect.
+		if(! modeGUI)
+			CreateRenderTexture();
+		
+		ReinitButtons();
+		
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		pendingWidth = 0;
+		pendingHeight = 0;
+		stableFrames = 0;
+	}
 }
